The online firmware check test proves only three things. A new offer is downloaded once, a repeated offer is not fetched again, and an offer with a wrong checksum leaves no file. It never shows what happens next. A valid offer after a failed download might not be downloaded, and an offer older than the latest local firmware might be fetched anyway. Both cases should be pinned down. The test also waits for each check without confirming that it finished, so a check that times out is silently asserted against stale state.

The online test drives every round through one local action. That action clears `finished`, calls `CheckLatestOnlineVersion`, and polls with `BoxSimulator.Until` for up to 10000 while pumping `Application.DoEvents`. Nothing afterwards looks at `finished`. If a round never raises `OnlineCheckFinished` in time, the following asserts run against whatever the manager held from the round before. Some of those asserts could then pass by accident, for instance an `Assert.Null` on the download filename after a round that left it null. A plain `Assert.True(finished, ...)` right after the wait makes a timeout fail at its real cause. It also covers the last round run with the server stopped, whose comment already says that check finishes.

The scenario itself stops at the 2.4.10003 offer, whose simple sum has been changed to "1". The test shows that no file is written for it, but not how the manager looks afterwards. The latest version should still be 2.4.10002, and the next good offer should still go through. A manager that kept a poisoned "latest offered" state after a failed download would pass the present test and never update again. So the test should continue past the failure. `MakeFirmware(served, "box", 700, 24, 10004)` rewrites both `box.bin` and `box.bin.md5` with consistent lines. That repairs the list the test damaged by hand, and the server serves the new files on the next round, just as it served the edited list for 10003.

For that round I expect `FirmwareDownloadVersion` to read "2.4.10004". The filename should be the local path ending in "ActiveBox FW 2.4.10004.rrfw", and the packed file should reload with size 700 and a checksum equal to `Utils.SimpleSum` of the served `box.bin`. The latest version and filename should move to that file, mirroring the asserts of the first round.

The other gap is an offer older than what is already local. Before the test writes it, the latest local firmware is 2.4.10004, so serving 2.3.10005 should produce no download. The filename should be null, no "ActiveBox FW 2.3.10005.rrfw" should appear under `local`, and the latest version and filename should stay on 2.4.10004. I deliberately pick a build number above 10004 with a lower minor version. If the comparison looked only at the build, it would wrongly treat 2.3.10005 as newer, so this value catches that mistake. I leave `FirmwareDownloadVersion` unasserted for the older offer. The second round shows the version is still reported even when nothing is fetched, and whether an older one is reported is not something this test needs to fix.

With four expected file names in play, repeating `Path.Combine(local, "ActiveBox FW " ...)` becomes noisy. A small local delegate built the way `load` is built in the damage test keeps the naming rule in one place. The existing asserts for 2.4.10002 and 2.4.10003 then use it too. They still compare the same full paths, so no check gets looser.

I also add one assert that the failed 10003 round leaves `FirmwareLatestVersion` at "2.4.10002". That sharpens the existing case instead of only extending it. The header comment at the top of the file describes the online download in one phrase, so I extend it to mention the recovery and the ignored older offer. The new rounds sit inside the existing try block, so the server is still killed in the finally block. The final offline check runs unchanged and still expects a null download version.

As an example, take the round after the bad 10003 offer. Today the test simply ends the try block and goes on to the offline check. With the new lines, serving 2.4.10004 must yield a packed file holding a 700-byte image at the 2.4.10004 path. Serving 2.3.10005 afterwards must yield a null filename while the latest version still prints "2.4.10004". Nothing outside this one test method changes apart from the header comment. `MakeFirmware`, `ChecksumLines` and `StartServer` are used as they are, and the other tests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests firmware from end to end. It builds images with their checksum lists, packs and reloads
  * them, and flashes them into the simulated box. It also covers the errors for refused pages, old
- * hardware and damaged files, the online download through a local server, and the update hint in
- * the main form. Image bytes follow a fixed pattern, and ChecksumLines makes the five-line list
+ * hardware and damaged files, the online download through a local server (including a valid offer
+ * that follows a failed one and an older offer that is ignored), and the update hint in the main
+ * form. Image bytes follow a fixed pattern, and ChecksumLines makes the five-line list
  * that the damage test changes one line at a time.
  */
 using System;
@@ -191,6 +192,14 @@
 				// DoEvents runs between polls so that window messages are processed while waiting
 				// for OnlineCheckFinished.
 				BoxSimulator.Until(delegate { return finished; }, 10000, delegate { Application.DoEvents(); });
+				// A check that never finished would leave the previous round's state behind, so it
+				// fails here instead of in a later assert.
+				Assert.True(finished, "Online check did not finish in time");
+			};
+			// The path under local where a downloaded version is expected as a packed file.
+			Func<string, string> downloadPath = delegate(string version)
+			{
+				return Path.Combine(local, "ActiveBox FW " + version + ".rrfw");
 			};
 
 			Process server = StartServer(served);
@@ -200,7 +209,7 @@
 				// and becomes the latest version.
 				check();
 				Assert.Equal("2.4.10002", manager.FirmwareDownloadVersion.ToString());
-				Assert.Equal(Path.Combine(local, "ActiveBox FW 2.4.10002.rrfw"), manager.FirmwareDownloadFilename);
+				Assert.Equal(downloadPath("2.4.10002"), manager.FirmwareDownloadFilename);
 				Assert.Equal(700, new FirmwareActiveReader(manager.FirmwareDownloadFilename).Size);
 				Assert.Equal("2.4.10002", manager.FirmwareLatestVersion.ToString());
 				Assert.Equal(manager.FirmwareDownloadFilename, manager.FirmwareLatestFilename);
@@ -217,7 +226,29 @@
 				File.WriteAllLines(Path.Combine(served, "box.bin.md5"), lines);
 				check();
 				Assert.Null(manager.FirmwareDownloadFilename);
-				Assert.False(File.Exists(Path.Combine(local, "ActiveBox FW 2.4.10003.rrfw")));
+				Assert.False(File.Exists(downloadPath("2.4.10003")));
+				Assert.Equal("2.4.10002", manager.FirmwareLatestVersion.ToString());
+
+				// A valid offer after the failed one is downloaded, so a bad download does not
+				// block later ones. MakeFirmware also restores consistent checksum lines.
+				MakeFirmware(served, "box", 700, 24, 10004);
+				check();
+				Assert.Equal("2.4.10004", manager.FirmwareDownloadVersion.ToString());
+				Assert.Equal(downloadPath("2.4.10004"), manager.FirmwareDownloadFilename);
+				FirmwareActiveReader recovered = new FirmwareActiveReader(manager.FirmwareDownloadFilename);
+				Assert.Equal(700, recovered.Size);
+				Assert.Equal(Utils.SimpleSum(File.ReadAllBytes(Path.Combine(served, "box.bin"))), recovered.Checksum);
+				Assert.Equal("2.4.10004", manager.FirmwareLatestVersion.ToString());
+				Assert.Equal(manager.FirmwareDownloadFilename, manager.FirmwareLatestFilename);
+
+				// An offer older than the latest local version is not downloaded. Its build is
+				// higher, so only a full version comparison ignores it.
+				MakeFirmware(served, "box", 700, 23, 10005);
+				check();
+				Assert.Null(manager.FirmwareDownloadFilename);
+				Assert.False(File.Exists(downloadPath("2.3.10005")));
+				Assert.Equal("2.4.10004", manager.FirmwareLatestVersion.ToString());
+				Assert.Equal(downloadPath("2.4.10004"), manager.FirmwareLatestFilename);
 			}
 			finally
 			{
